The bindings for plain ComboBox controls always listen to SelectedIndexChanged, which is raised both when the user picks an item and when code sets the selection. A panel that fills its combos from stored settings therefore runs its change callbacks as if the user had chosen something. Whoever builds a subscribe and unsubscribe pair for a plain ComboBox should be able to ask that the callback run only for choices the user makes, and still detach it cleanly. Bindings built as they are today must keep reacting to every selection change.

Each plain ComboBox binding here is a pair of F# function objects over one control: the adder's Invoke attaches an EventHandler to SelectedIndexChanged, and the remover's Invoke takes it off the same event. There are four such pairs: ComboSelection, ComboBoxSelection, ListSelection and ListSelectionChange. All eight classes take just the control in their constructor and have the event fixed in the body, so whoever builds a pair has no say in what counts as a change.

That matters because SelectedIndexChanged does not distinguish who caused the change. Windows Forms raises it when the user picks an item and also when code assigns SelectedIndex or SelectedItem. For a settings screen the second case is routine: the stored value is put into the combo, and the callback, which probably applies or saves a choice, runs although nobody has chosen anything.

The platform already has the event that is wanted. ComboBox raises SelectionChangeCommitted when the user commits a choice, and it does not raise it for an assignment from code. It is also an EventHandler event, with the combo as sender and plain EventArgs, so the delegate that goes to SelectedIndexChanged today can go to it without any conversion. Only the point of attachment has to vary.

So I give each of the eight constructors an optional second argument, userChoicesOnly, defaulting to false, and keep it in a field. Invoke then picks the event: SelectionChangeCommitted when the field is true, SelectedIndexChanged otherwise. With the default, the same statement runs as now and Invoke still returns null for unit. A construction that passes only the control still compiles and means the same thing.

Take a combo with three items and SelectedIndex 0, with a handler attached through ComboSelectionAdder. Under the present lines, code setting SelectedIndex to 2 runs the handler once, and the user then picking the item at index 1 runs it once more, two runs in all. With userChoicesOnly true, the assignment to 2 runs nothing and the user's pick runs it once. With the argument left out, the count stays at two.

The remover needs the setting as much as the adder does. Removing a delegate from an event it was never attached to is silently ignored, so an adder built with true and a remover built with the default would leave the handler on SelectionChangeCommitted with no error. The documentation on ComboSelectionRemover already warns that a different control or delegate leaves the handler attached. The setting becomes a third thing that has to match, and I say so there and on the other three removers.

I considered letting the remover detach from both events regardless, which would make a mismatch impossible. But then a default remover would touch an event it leaves alone today, and if one delegate were deliberately attached to both events through two adders, a single removal would take off both. An explicit setting on each half keeps every removal the exact inverse of one add, which is the behaviour these pairs have now.

Another route is to leave the bindings alone and have each panel raise a flag while it loads, with callbacks checking it. That works, but every panel has to remember to set and clear the flag, and every callback has to test it, including when loading throws halfway. The distinction belongs to the event, so choosing the event once at construction is simpler and cannot be left in a stale state.

I also thought about separate adder and remover classes for the user-only case. That would mean eight more classes differing from the existing ones in one event name, in code where the four ComboBox pairs already have the same bodies. A parameter keeps the number of types where it is and makes it plain that both modes are the same binding. A shared helper for the branch is possible too, but it would put the choice of event away from the classes whose whole job is to make it, to save a single if.

The new field is readonly, unlike eventTarget, which is public and writable. If the setting could change between an add and its removal, the remover would look at the wrong event and the handler would stay behind. Nothing needs to flip it on a live object: a caller who wants the other mode builds another pair. Making eventTarget readonly as well might be sensible, but other code may assign it, so I leave it alone.

SelectionChangeCommitted has some behaviour of its own that a caller should know about. It can be raised when the user picks the item that is already selected, so a user-only callback should tolerate an unchanged value. In an editable combo, typing text is not the same as committing an item from the list. It is also raised before SelectedIndexChanged, so a callback should read SelectedIndex or SelectedItem and not rely on Text being up to date. None of this touches bindings that keep the default.

The option covers plain ComboBox targets only. The preview combo has its own control type, and whether it offers SelectionChangeCommitted still has to be checked, so I do not promise it there. The summary on ComboSelectionAdder compares its set with the preview one by target type and invoker, and that comparison now has to mention the option. The summaries on the ComboBoxSelection, ListSelection and ListSelectionChange adders speak of a single event or of SelectedIndexChanged, so they need rewording, and the opening comment gains a sentence about matching settings.

The classes are marked Serializable, so the extra bool formally joins their serialized shape. A Windows Forms control is not itself serializable, so an object holding one is very unlikely to have been written anywhere, and I see no saved data to worry about.

A test should build each of the four pairs over a real ComboBox with a few items and count handler runs. With the default, assigning SelectedIndex runs the handler once, and after the remover it runs no more. With userChoicesOnly true, the same assignment runs nothing, while a small ComboBox subclass that calls the protected OnSelectionChangeCommitted runs it once, and after a matching remover not at all. One more case should pin down that a remover with the other setting leaves the handler attached, since that is the documented contract.

@@ -4,7 +4,9 @@
  * curried F# callback (sender, then EventArgs) into an EventHandler through a bridge object. The
  * subscribe and unsubscribe objects keep the control in a field and touch it only when invoked.
  * The factory keeps no state. A detach only works if the unsubscribe object receives the very
- * delegate the factory returned and the subscribe object attached.
+ * delegate the factory returned and the subscribe object attached. The sets for a plain ComboBox
+ * can be told to listen only for choices the user makes; the subscribe and unsubscribe objects
+ * must then be built with the same setting.
  */
 using Qualerel;
 using Microsoft.FSharp.Core;
@@ -78,25 +80,43 @@
         }
         /// <summary>
         /// Same subscribe pattern on a plain ComboBox's SelectedIndexChanged. It differs from the
-        /// preview-combo set by target type and by the invoker its factory builds.
+        /// preview-combo set by target type, by the invoker its factory builds and by the
+        /// userChoicesOnly option.
         /// </summary>
         [Serializable]
         internal sealed class ComboSelectionAdder : FSharpFunc<EventHandler, Unit>
         {
             public ComboBox eventTarget;
-            public override Unit Invoke(EventHandler eventDelegate) { eventTarget.SelectedIndexChanged += eventDelegate; return null; }
-            internal ComboSelectionAdder(ComboBox eventTarget) { this.eventTarget = eventTarget; }
-        }
-        /// <summary>
-        /// Must be given the same ComboBox and the same delegate the matching adder received, or
-        /// the handler stays attached.
+            /// <summary>
+            /// When true the handler goes to SelectionChangeCommitted, which is raised for choices
+            /// the user makes but not when code sets the selection. It can also be raised when the
+            /// user picks the item that is already selected.
+            /// </summary>
+            public readonly bool userChoicesOnly;
+            public override Unit Invoke(EventHandler eventDelegate)
+            {
+                if (userChoicesOnly) { eventTarget.SelectionChangeCommitted += eventDelegate; }
+                else { eventTarget.SelectedIndexChanged += eventDelegate; }
+                return null;
+            }
+            internal ComboSelectionAdder(ComboBox eventTarget, bool userChoicesOnly = false) { this.eventTarget = eventTarget; this.userChoicesOnly = userChoicesOnly; }
+        }
+        /// <summary>
+        /// Must be given the same ComboBox, the same userChoicesOnly setting and the same delegate
+        /// the matching adder received, or the handler stays attached.
         /// </summary>
         [Serializable]
         internal sealed class ComboSelectionRemover : FSharpFunc<EventHandler, Unit>
         {
             public ComboBox eventTarget;
-            public override Unit Invoke(EventHandler eventDelegate) { eventTarget.SelectedIndexChanged -= eventDelegate; return null; }
-            internal ComboSelectionRemover(ComboBox eventTarget) { this.eventTarget = eventTarget; }
+            public readonly bool userChoicesOnly;
+            public override Unit Invoke(EventHandler eventDelegate)
+            {
+                if (userChoicesOnly) { eventTarget.SelectionChangeCommitted -= eventDelegate; }
+                else { eventTarget.SelectedIndexChanged -= eventDelegate; }
+                return null;
+            }
+            internal ComboSelectionRemover(ComboBox eventTarget, bool userChoicesOnly = false) { this.eventTarget = eventTarget; this.userChoicesOnly = userChoicesOnly; }
         }
         /// <summary>
         /// Wraps each callback in a new ComboSelectionInvoker whose Invoke becomes the handler
@@ -112,22 +132,37 @@
             static ComboSelectionHandlerFactory() { Instance = new ComboSelectionHandlerFactory(); }
         }
         /// <summary>
-        /// Targets the same ComboBox event as ComboSelectionAdder; the two sets differ only in
-        /// which invoker their factories create.
+        /// Targets the same ComboBox events as ComboSelectionAdder, chosen by userChoicesOnly in
+        /// the same way; the two sets differ only in which invoker their factories create.
         /// </summary>
         [Serializable]
         internal sealed class ComboBoxSelectionAdder : FSharpFunc<EventHandler, Unit>
         {
             public ComboBox eventTarget;
-            public override Unit Invoke(EventHandler eventDelegate) { eventTarget.SelectedIndexChanged += eventDelegate; return null; }
-            internal ComboBoxSelectionAdder(ComboBox eventTarget) { this.eventTarget = eventTarget; }
-        }
+            public readonly bool userChoicesOnly;
+            public override Unit Invoke(EventHandler eventDelegate)
+            {
+                if (userChoicesOnly) { eventTarget.SelectionChangeCommitted += eventDelegate; }
+                else { eventTarget.SelectedIndexChanged += eventDelegate; }
+                return null;
+            }
+            internal ComboBoxSelectionAdder(ComboBox eventTarget, bool userChoicesOnly = false) { this.eventTarget = eventTarget; this.userChoicesOnly = userChoicesOnly; }
+        }
+        /// <summary>
+        /// Needs the adder's userChoicesOnly setting, or the handler stays attached.
+        /// </summary>
         [Serializable]
         internal sealed class ComboBoxSelectionRemover : FSharpFunc<EventHandler, Unit>
         {
             public ComboBox eventTarget;
-            public override Unit Invoke(EventHandler eventDelegate) { eventTarget.SelectedIndexChanged -= eventDelegate; return null; }
-            internal ComboBoxSelectionRemover(ComboBox eventTarget) { this.eventTarget = eventTarget; }
+            public readonly bool userChoicesOnly;
+            public override Unit Invoke(EventHandler eventDelegate)
+            {
+                if (userChoicesOnly) { eventTarget.SelectionChangeCommitted -= eventDelegate; }
+                else { eventTarget.SelectedIndexChanged -= eventDelegate; }
+                return null;
+            }
+            internal ComboBoxSelectionRemover(ComboBox eventTarget, bool userChoicesOnly = false) { this.eventTarget = eventTarget; this.userChoicesOnly = userChoicesOnly; }
         }
         /// <summary>
         /// Builds a ComboBoxSelectionInvoker per call; the returned delegate is the one to hand to
@@ -242,22 +277,37 @@
             static RadioCheckedHandlerFactory() { Instance = new RadioCheckedHandlerFactory(); }
         }
         /// <summary>
-        /// Another SelectedIndexChanged binding on a ComboBox, distinguished by the
-        /// AlignEventBridge its factory uses.
+        /// Another selection binding on a ComboBox, with the same userChoicesOnly option,
+        /// distinguished by the AlignEventBridge its factory uses.
         /// </summary>
         [Serializable]
         internal sealed class ListSelectionAdder : FSharpFunc<EventHandler, Unit>
         {
             public ComboBox eventTarget;
-            public override Unit Invoke(EventHandler eventDelegate) { eventTarget.SelectedIndexChanged += eventDelegate; return null; }
-            internal ListSelectionAdder(ComboBox eventTarget) { this.eventTarget = eventTarget; }
-        }
+            public readonly bool userChoicesOnly;
+            public override Unit Invoke(EventHandler eventDelegate)
+            {
+                if (userChoicesOnly) { eventTarget.SelectionChangeCommitted += eventDelegate; }
+                else { eventTarget.SelectedIndexChanged += eventDelegate; }
+                return null;
+            }
+            internal ListSelectionAdder(ComboBox eventTarget, bool userChoicesOnly = false) { this.eventTarget = eventTarget; this.userChoicesOnly = userChoicesOnly; }
+        }
+        /// <summary>
+        /// Needs the adder's userChoicesOnly setting, or the handler stays attached.
+        /// </summary>
         [Serializable]
         internal sealed class ListSelectionRemover : FSharpFunc<EventHandler, Unit>
         {
             public ComboBox eventTarget;
-            public override Unit Invoke(EventHandler eventDelegate) { eventTarget.SelectedIndexChanged -= eventDelegate; return null; }
-            internal ListSelectionRemover(ComboBox eventTarget) { this.eventTarget = eventTarget; }
+            public readonly bool userChoicesOnly;
+            public override Unit Invoke(EventHandler eventDelegate)
+            {
+                if (userChoicesOnly) { eventTarget.SelectionChangeCommitted -= eventDelegate; }
+                else { eventTarget.SelectedIndexChanged -= eventDelegate; }
+                return null;
+            }
+            internal ListSelectionRemover(ComboBox eventTarget, bool userChoicesOnly = false) { this.eventTarget = eventTarget; this.userChoicesOnly = userChoicesOnly; }
         }
         /// <summary>
         /// Returns a handler backed by a fresh AlignEventBridge on every call.
@@ -272,22 +322,37 @@
             static ListSelectionHandlerFactory() { Instance = new ListSelectionHandlerFactory(); }
         }
         /// <summary>
-        /// Another ComboBox SelectedIndexChanged binding, distinguished by the DirectionEventBridge
-        /// its factory uses.
+        /// Another ComboBox selection binding, with the same userChoicesOnly option, distinguished
+        /// by the DirectionEventBridge its factory uses.
         /// </summary>
         [Serializable]
         internal sealed class ListSelectionChangeAdder : FSharpFunc<EventHandler, Unit>
         {
             public ComboBox eventTarget;
-            public override Unit Invoke(EventHandler eventDelegate) { eventTarget.SelectedIndexChanged += eventDelegate; return null; }
-            internal ListSelectionChangeAdder(ComboBox eventTarget) { this.eventTarget = eventTarget; }
-        }
+            public readonly bool userChoicesOnly;
+            public override Unit Invoke(EventHandler eventDelegate)
+            {
+                if (userChoicesOnly) { eventTarget.SelectionChangeCommitted += eventDelegate; }
+                else { eventTarget.SelectedIndexChanged += eventDelegate; }
+                return null;
+            }
+            internal ListSelectionChangeAdder(ComboBox eventTarget, bool userChoicesOnly = false) { this.eventTarget = eventTarget; this.userChoicesOnly = userChoicesOnly; }
+        }
+        /// <summary>
+        /// Needs the adder's userChoicesOnly setting, or the handler stays attached.
+        /// </summary>
         [Serializable]
         internal sealed class ListSelectionChangeRemover : FSharpFunc<EventHandler, Unit>
         {
             public ComboBox eventTarget;
-            public override Unit Invoke(EventHandler eventDelegate) { eventTarget.SelectedIndexChanged -= eventDelegate; return null; }
-            internal ListSelectionChangeRemover(ComboBox eventTarget) { this.eventTarget = eventTarget; }
+            public readonly bool userChoicesOnly;
+            public override Unit Invoke(EventHandler eventDelegate)
+            {
+                if (userChoicesOnly) { eventTarget.SelectionChangeCommitted -= eventDelegate; }
+                else { eventTarget.SelectedIndexChanged -= eventDelegate; }
+                return null;
+            }
+            internal ListSelectionChangeRemover(ComboBox eventTarget, bool userChoicesOnly = false) { this.eventTarget = eventTarget; this.userChoicesOnly = userChoicesOnly; }
         }
         /// <summary>
         /// Returns a handler backed by a fresh DirectionEventBridge on every call; keep it to
